On the character map, picking a character does not follow the button's own rules. A press on a button that is not interactable still switches to that character. A right or middle click also switches, but the button never becomes the selected element, so two characters can end up looking selected. Keyboard and gamepad players cannot pick a character at all: pressing Submit on a character button does nothing. A character should change only on a left press or a Submit, only while its button is interactable, and it should always take over the selected look.

Today the only path that changes the current character is `OnPointerDown`. It writes `m_eAssociatedCharacter` into `GameManager.CurrentCharacterSelection` and `GameManager.LastSelectedChar`. It refreshes the level buttons through `m_buttonsCollectibleSwapper`, puts on the selected sprite and invokes `m_eventOnCharacterSelected`. It does this for every pointer press on the GameObject, with no condition. The look is reverted in `OnDeselect`, which assumes that every picked button has become the EventSystem's selected object. Only then does picking another button deselect it.

That assumption fails in three ways, and they share one cause: this handler is looser than the `Button` it sits beside. The Selectable part of a Button ignores presses that are not the left button. It also ignores presses while it is not interactable. Only a left press on an interactable button makes the GameObject selected. Our handler skips both checks. A right click on character B while A is current therefore sets the selection to B and gives B the highlighted sprite, but B is probably never made the selected object. When the player later clicks C, B gets no `OnDeselect` and keeps its selected look next to C. A press on a locked, non-interactable character also switches the game to that character. The button's greyed-out state exists to prevent exactly that.

The third way is keyboard and gamepad play. Navigation moves the EventSystem selection from button to button, and each move deselects the previous button, so the current character drops back to its normal sprite. Submit only reaches the Button's `onClick`. Nothing here listens to it, so the selection never changes. A player without a mouse sees no highlighted character and cannot switch characters.

I want a single private routine that does the actual picking, with two thin entry points. `OnPointerDown` returns early unless `eventData.button` is `PointerEventData.InputButton.Left`, then calls the routine. A new `OnSubmit`, implementing `ISubmitHandler`, calls the routine directly. The routine refuses to act when `IsInteractable()` is false. Putting the check there covers both entry points, and it reuses the method that other code probably already relies on for the same question. After that check it runs the existing steps in their existing order: selection, last selected, collectibles, sprite, event.

I could have wired the picking to the Button's `onClick` instead. But `onClick` fires on pointer up, and it would change the moment of selection for mouse users. It would also move configuration into the scene. Keeping `IPointerDownHandler` preserves today's timing for the ordinary left click, and `ISubmitHandler` is the natural counterpart for Submit.

The routine also calls `UIUtils.SetSelectedElement( gameObject )`, as `OnEnable` already does for the current character. The Button only selects itself on a press when its navigation mode is not None. Probably some maps turn navigation off, and then a left press would leave the button unselected and bring back the double highlight. Selecting it explicitly makes the `OnDeselect` contract hold no matter how the Button is set up. When the object is already selected, as after Submit or after the Button's own press handling, re-selecting it should be harmless, though the exact behaviour of that helper still has to be checked. The order of the two press handlers on the same GameObject does not matter. Whichever runs first deselects the old character, and the second finds the object already selected.

Some examples, with A the current character. Right-click on B: today the selection becomes B, B turns highlighted and A may stay highlighted too. After the change nothing happens, A stays current and highlighted, and no event fires. Left-click on a non-interactable C: today the selection becomes C. Afterwards it stays A. Submit on B after navigating to it: today the selection stays A and no button looks selected. Afterwards the selection becomes B, `LastSelectedChar` becomes B, the collectibles show B, B gets the highlighted sprite and `m_eventOnCharacterSelected` fires, just as for a left click.

Callers keep what they have. The serialized fields and `AssociatedCharacter` are unchanged, so building the component with those two fields still works. `IsInteractable()` keeps its result, so a list of available buttons elsewhere behaves as before. A plain left click on an interactable button takes the old path, with one added step: the explicit selection of its button. The comments need mending: the class summary should say how a character is picked, the event's summary should say it fires for Submit as well, and `OnDeselect` deserves a note on why reverting there is safe.

A test should pin down four cases. A left press on an interactable button changes the selection and fires the event once. A right press changes nothing. A press or Submit on a non-interactable button changes nothing. A Submit on an interactable button behaves like the left press. It should also check that after picking B and then C, only C carries the highlighted sprite.

@@ -6,10 +6,11 @@
 namespace FearfulSymmetry.UI {
 /// <summary>
 /// A character on a map. Its selected look is the Button's highlighted sprite, its normal look
-/// the Image's sprite at Awake.
+/// the Image's sprite at Awake. The character is picked by a left press of the pointer or by
+/// Submit from keyboard or gamepad, and only while the Button is interactable.
 /// </summary>
 [RequireComponent(typeof(Button))]
-public class UIButtonCharacter : MonoBehaviour, IPointerDownHandler, IDeselectHandler {
+public class UIButtonCharacter : MonoBehaviour, IPointerDownHandler, ISubmitHandler, IDeselectHandler {
 
 	// -------------------------------
 	// Serialize Fields
@@ -22,7 +23,8 @@
 	private ButtonsCollectibleSwapper m_buttonsCollectibleSwapper;
 
 	/// <summary>
-	/// Fires after the map's buttons are refreshed; the scene wires it to
+	/// Fires after the map's buttons are refreshed, whether the character was picked by the
+	/// pointer or by Submit; the scene wires it to
 	/// ChangeHighlightSpriteToCharHead.SetButtonSelectionSpriteToCharHead with the map.
 	/// </summary>
 	[SerializeField]
@@ -58,9 +60,38 @@
 		return m_buttonReference.IsInteractable();
 	}
 
+	/// <summary>
+	/// Only a left press picks the character, like the Button itself: other pointer buttons
+	/// do not make this the selected object, so it would never be deselected again.
+	/// </summary>
 	public void OnPointerDown( PointerEventData eventData ) {
+		if( eventData.button != PointerEventData.InputButton.Left ) {
+			return;
+		}
+
+		SelectCharacter();
+	}
+
+	/// <summary>
+	/// Keyboard and gamepad pick the character with Submit on the selected button.
+	/// </summary>
+	public void OnSubmit( BaseEventData eventData ) {
+		SelectCharacter();
+	}
+
+	/// <summary>
+	/// Makes this character the current one, unless its button is not interactable. The button
+	/// becomes the selected object, so picking another character deselects it.
+	/// </summary>
+	private void SelectCharacter() {
+		if( !IsInteractable() ) {
+			return;
+		}
+
 		GameManager.CurrentCharacterSelection = m_eAssociatedCharacter;
 		GameManager.LastSelectedChar = m_eAssociatedCharacter;
+
+		UIUtils.SetSelectedElement( gameObject );
 
 		m_buttonsCollectibleSwapper.SetAllButtonsCollectiblesTo( m_eAssociatedCharacter );
 
@@ -69,6 +100,10 @@
 		m_eventOnCharacterSelected.Invoke();
 	}
 
+	/// <summary>
+	/// Every pick makes its button the selected object, so picking another character
+	/// always brings this one back to its normal look.
+	/// </summary>
 	public void OnDeselect( BaseEventData eventData ) {
 		SetNormalSprite();
 	}
